Each bindable property of TextInputLayoutSettings is registered with a long call that repeats the owner type and the one-way binding mode, and states the value type separately from the default value. Only the name, the type and the default really differ, and they are hard to pick out. State the shared parts once, and let the compiler check each default against its value type. Property names, types, defaults and binding mode must stay exactly as they are.

The three registrations, ContainerTypeProperty, ShowHelperTextProperty and HelperTextStyleProperty, all call BindableProperty.Create with five arguments. The third is always typeof(TextInputLayoutSettings) and the fifth is always BindingMode.OneWay. What a reader wants to know about each property, namely its name, value type and default, shares one very long line with those constants. The value type and the default are also two unrelated arguments: the type goes in as a Type and the default as a plain object, so nothing at compile time ties Filled to TextInputLayoutContainerType or true to bool.

I want one private static method in the class that owns the two constant arguments and takes only the name and the default. Making it generic in the value type solves the second point as well, because the default is then a parameter of type T and typeof(T) is derived from it. A method taking a Type and an object would shorten the calls but keep that gap. Simply dropping the binding mode and relying on the library default would also be shorter, but the owner type would still be repeated and the one-way choice would no longer be stated anywhere, so I keep it explicit in the single place.

For ContainerType, the present call passes "ContainerType", typeof(TextInputLayoutContainerType), the owner type, TextInputLayoutContainerType.Filled and OneWay. With the new method, T is inferred from Filled as TextInputLayoutContainerType, and exactly those five values reach BindableProperty.Create. For ShowHelperText, true infers bool, so the registration again gets typeof(bool) with a default of true. A slip such as giving a bool property a string default compiles today; once the type argument is written out, it does not.

HelperTextStyle is the case that needs care. Its default is null, and T cannot be inferred from a null literal, so this call has to name DataFormTextStyle explicitly. The null must also survive as null: the form's item code compares HelperTextStyle with null on both the item's settings and the form's settings to decide whether a custom style applies, so substituting a fresh style object would change what it does. The new method hands the default on untouched, which keeps that comparison meaningful.

The public fields keep their names and their BindableProperty type, so bindings and styles that refer to them are unaffected, and so is SfDataForm, which creates an instance of these settings as a default value. The fields are initialised through a static method that reads no other static state, so initialisation order does not become a concern. Two build settings are worth checking. If the project enables nullable reference types, the null default may draw a warning now that it passes through T. If it runs trim analysis, the generic type argument may draw one too. Neither would alter the values being registered.

A test should pin the metadata rather than the new method, which is private. For each of the three fields it can assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, expecting Filled, true and null as defaults and OneWay throughout. A fresh instance should also report those same three defaults through its properties. Such assertions hold before and after the change, which is the right bar for a refactoring.

@@ -10,20 +10,17 @@
         /// <summary>
         /// Identifies the <see cref="ContainerType"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ContainerTypeProperty =
-            BindableProperty.Create(nameof(ContainerType), typeof(TextInputLayoutContainerType), typeof(TextInputLayoutSettings), TextInputLayoutContainerType.Filled, BindingMode.OneWay);
+        public static readonly BindableProperty ContainerTypeProperty = CreateProperty(nameof(ContainerType), TextInputLayoutContainerType.Filled);
 
         /// <summary>
         /// Identifies the <see cref="ShowHelperText"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ShowHelperTextProperty =
-            BindableProperty.Create(nameof(ShowHelperText), typeof(bool), typeof(TextInputLayoutSettings), true, BindingMode.OneWay);
+        public static readonly BindableProperty ShowHelperTextProperty = CreateProperty(nameof(ShowHelperText), true);
 
         /// <summary>
         /// Identifies the <see cref="HelperTextStyle"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty HelperTextStyleProperty =
-            BindableProperty.Create(nameof(HelperTextStyle), typeof(DataFormTextStyle), typeof(TextInputLayoutSettings), null, BindingMode.OneWay);
+        public static readonly BindableProperty HelperTextStyleProperty = CreateProperty<DataFormTextStyle>(nameof(HelperTextStyle), null);
 
         /// <summary>
         /// Gets or sets the container drawn around the editors.
@@ -51,5 +48,22 @@
             get { return (DataFormTextStyle)this.GetValue(HelperTextStyleProperty); }
             set { this.SetValue(HelperTextStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Creates a one-way bindable property that is declared by the <see cref="TextInputLayoutSettings"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultValue">The value of the property as long as none is set.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(TextInputLayoutSettings),
+                defaultValue,
+                BindingMode.OneWay);
+        }
     }
 }
